When a caption with no speaking entity takes over a line that a character used earlier, that character is still treated as the line's owner. If the character speaks again while the ownerless caption is showing, its text replaces that caption at once, even when another line is free. Anything that clears the character's caption can cut off the unrelated one too. A caption line should belong only to whoever is currently captioned on it, so that ownerless captions stay up as long as any other. Captions for speaking entities should keep working as they do now.

DisplayCaption decides who owns a caption with hasOwner, which is true only when the owner is alive and TryFindEntity resolves it. When it is true, AssignOwnerToChannel calls SetOwner on the channel and makes channelDict agree. When it is false, nothing happens to ownership at all: the block that starts with if( hasOwner ) has no counterpart, and the caption goes straight on to play. So the channel keeps its earlier owner, and so does the map.

That matters because the map is the first thing consulted when a channel is chosen. The condition accepts the owner's mapped channel as soon as IsPlaying is true, and it never asks whose caption is playing there. The test is meant to let a speaker keep updating its own line, but a stale entry makes it say yes to somebody else's line.

Take a character A who has spoken on the first of three channels and finished, so channelDict holds A with that channel. A sound with no owner is then captioned on the same channel. With the present lines the entry for A survives. If A speaks while that caption is up, TryGetChannelByOwner succeeds, IsPlaying is true, and A's text overwrites the ownerless caption although two other channels may be idle. With the new lines the entry goes when the ownerless caption takes the channel, so the lookup for A fails and the choice moves on to TryGetOpenChannel, which can supply an idle channel.

If the other channels are busy, A now has to win a channel through the override step, like any other speaker. That can mean A's line is not shown when the override rule refuses it, where today it would push the ownerless caption out. I think this is the right result, since the shortcut is only justified for a speaker replacing its own words. Clearing is affected by the same stale entry: the header says ClearChannel stops playback and drops the mapping, so clearing A probably stops whatever plays on A's mapped channel, including a caption that is not A's. Once the entry is gone, that link is gone too.

AssignOwnerToChannel already solves half of this. When B takes a channel that is mapped to A, it searches channelDict for another owner of that channel and removes it. I want the same search for the ownerless case, so I move it into ForgetMappedOwner, which takes the owner to keep, and I pass null when there is none to keep. A dictionary key is never null, so the ReferenceEquals test then excludes nobody. The alternative is to have the channel selection compare the channel's own owner with the speaker, but that leaves wrong entries in the map for every other lookup to trip over. Keeping the map true at the moment of takeover is simpler.

The search now removes the entry inside the loop and returns immediately. Changing a Dictionary during enumeration is a problem only if the enumeration continues, and it does not, so the two temporary variables are no longer needed. The present loop also stops at the first match, so assigning a real owner still removes at most one other entry and still keeps the owner passed in.

ReleaseChannelOwner also calls ClearOwner, because dropping only the map entry would leave the channel itself pointing at A. It runs in the same position as the assignment, just before the caption plays. ClearOwner probably does no more than reset the reference, but it still has to be checked that it does not hide or stop a channel that is playing. A channel that nobody owns simply has no entry to remove. An owner object that does not resolve to an entity goes the same way as a null one, because hasOwner is false for both.

A test should caption A, let that line end, caption an ownerless sound on the same channel, and then caption A again while it plays, expecting both texts on separate channels. A second test should clear A in that state and expect the ownerless caption to keep playing. It is also worth pinning that A, speaking twice in a row with no takeover, stays on one channel, and that B taking over A's channel still removes A's entry. SoundSource passes its owner straight to DisplayCaption, so nothing changes for it in how the method is called.

@@ -4,7 +4,8 @@
  * by the sound's caption id. It then picks a channel in this order: the speaker's own channel if
  * it is still playing, then any idle channel, then one that CanOverride accepts for the sound's
  * mode and priority. channelDict maps speaking objects to channels, so one speaker keeps updating
- * the same line. ClearChannel and ClearChannels stop playback and drop those mappings.
+ * the same line. ClearChannel and ClearChannels stop playback and drop those mappings. A caption
+ * without an owner drops the mapping of the channel it takes over.
  */
 using Elnevel.UI;
 using Elnevel.Sound;
@@ -127,27 +128,37 @@
             if( HasChannels ) {
                 channel.SetOwner( owner );
                 // Forget any other owner still mapped to this channel, so it cannot reuse it later.
-                GameObject previousOwner = null;
-                bool hasPreviousOwner = false;
-                foreach( KeyValuePair<GameObject, CaptionChannel> pair in channelDict ) {
-                    // The other owner is only noted here and removed after the loop, because
-                    // changing a Dictionary while enumerating it throws. The owner passed in is
-                    // skipped by reference, so its own entry is kept.
-                    if( pair.Value == channel && !ReferenceEquals( pair.Key, owner ) ) {
-                        previousOwner = pair.Key;
-                        hasPreviousOwner = true;
-                        break;
-                    }
-                }
-                if( hasPreviousOwner ) {
-                    channelDict.Remove( previousOwner );
-                }
+                ForgetMappedOwner( channel, owner );
                 // An owner maps to only one channel; an existing entry is moved to the new channel
                 // rather than added twice.
                 if( channelDict.ContainsKey( owner ) ) {
                     channelDict[ owner ] = channel;
                 } else {
                     channelDict.Add( owner, channel );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frees the channel from its previous owner, for a caption that has no owner of its own.
+        /// </summary>
+        private void ReleaseChannelOwner( CaptionChannel channel ) {
+            if( HasChannels ) {
+                ForgetMappedOwner( channel, null );
+                channel.ClearOwner();
+            }
+        }
+
+        /// <summary>
+        /// Drops the mapping of an owner other than ownerToKeep that still points at this channel.
+        /// Passing null keeps no owner.
+        /// </summary>
+        private void ForgetMappedOwner( CaptionChannel channel, GameObject ownerToKeep ) {
+            foreach( KeyValuePair<GameObject, CaptionChannel> pair in channelDict ) {
+                if( pair.Value == channel && !ReferenceEquals( pair.Key, ownerToKeep ) ) {
+                    // A Dictionary must not be enumerated further once changed, so stop here.
+                    channelDict.Remove( pair.Key );
+                    return;
                 }
             }
         }
@@ -243,9 +254,10 @@
             bool hasOwner = owner && owner.TryFindEntity( out ownerEntity );
 
             // && binds tighter than ||, so this reads as (speaker's channel is still playing) or
-            // (an idle channel exists) or (an overridable channel exists). A speaker whose
-            // previous line has finished competes for channels like anyone else. Each later Try
-            // call overwrites channel, so the one that succeeds supplies it.
+            // (an idle channel exists) or (an overridable channel exists). A speaker whose line
+            // has finished, or whose channel was taken by another caption, competes for channels
+            // like anyone else. Each later Try call overwrites channel, so the one that succeeds
+            // supplies it.
             if( hasOwner
                 && TryGetChannelByOwner( owner, out CaptionChannel channel )
                 && channel.IsPlaying
@@ -299,6 +311,10 @@
                 if( hasOwner ) {
                     // Assign owner to captioning channel
                     AssignOwnerToChannel( owner, channel );
+                } else {
+                    // The channel may still belong to an earlier speaker, who must not reuse or
+                    // clear this caption.
+                    ReleaseChannelOwner( channel );
                 }
 
                 // Play caption
